A product gives no direct answer to whether a shopper still has something to choose before buying it. Screens must combine the configuration and variant flags themselves, and can easily forget one. Let a product answer this itself, without altering the data exchanged with the server.

Today the product carries IsConfigured and IsFixedConfiguration as two plain flags, and the variant data sits separately in StyleTraits and StyledProducts. None of these alone says whether a choice is still open. IsConfigured by itself is misleading, because a configured product with a fixed configuration leaves nothing to decide. The quick scanner already spells out IsConfigured && !IsFixedConfiguration for itself, and the detail screen tests the style parent flag on its own. Any new screen has to know both rules.

I want the rules to live on the product, next to the flags they read. NeedsConfiguration covers the configuration half, and RequiresSelection adds the style parent case, so a caller can ask either the narrow question or the whole one. I make them methods rather than get-only properties, since a typical JSON serializer writes out public properties and would probably put the extra values into anything sent or stored. The existing flags keep their names and types, so present callers go on as they are.

The delicate point is the variant half. The detail screen also requires StyleTraits to have entries, which makes sense when it is about to draw the pickers. For this question it would be wrong: if StyleTraits is null because that part was not loaded, a style parent would look ready to buy. So RequiresSelection relies on IsStyleProductParent alone. It also says nothing about stock or permission to buy; CanAddToCart remains a separate question.

With IsConfigured true and IsFixedConfiguration false, a caller now has to combine the two; NeedsConfiguration and RequiresSelection both give true. With both flags true and no style parent, both give false. A style parent with IsConfigured false and StyleTraits null gives false from NeedsConfiguration but true from RequiresSelection. A test should pin those three cases, plus a plain product with every flag false, and check that a serialized product gains no new fields.

@@ -74,6 +74,14 @@
 
         public bool IsFixedConfiguration { get; set; }
 
+        /// <summary>
+        /// True when the shopper still has to configure the product; a fixed configuration leaves nothing to choose.
+        /// </summary>
+        public bool NeedsConfiguration()
+        {
+            return this.IsConfigured && !this.IsFixedConfiguration;
+        }
+
         public ConfigurationDto ConfigurationDto { get; set; }
 
         /// <summary>True when the product is sold as variants (StyledProducts).</summary>
@@ -82,6 +90,18 @@
         public List<StyleTrait> StyleTraits { get; set; }
 
         public IList<StyledProduct> StyledProducts { get; set; }
+
+        /// <summary>
+        /// True when the shopper has to pick a variant or configure the product before buying it.
+        /// </summary>
+        /// <remarks>
+        /// Does not look at StyleTraits or StyledProducts, which may not have been loaded.
+        /// A method, so that it does not become part of the serialized product.
+        /// </remarks>
+        public bool RequiresSelection()
+        {
+            return this.IsStyleProductParent || this.NeedsConfiguration();
+        }
 
         public List<ProductImage> ProductImages { get; set; }
 
